When an employment-detail row is opened for editing, a stored list value that the form no longer offers disappears without a word. Only the contracting level warns the user; for scheme, shift, branch, risk group and the other lists the user sees another entry or none, and may save it over the real one. We want a single informational notice, shown once the lists are filled, naming every such field with its stored code. The contracting level should join that notice instead of having its own message. What each list ends up selecting must not change.

The form restores each list from the row with the same expression: look up the stored code with FindByValue, turn the result into a position with IndexOf, and assign that to SelectedIndex. When the code is absent, FindByValue gives null, IndexOf gives -1, and the assignment clears the selection. Nothing records that this happened. A browser normally displays the first entry of a drop-down with no selected option, so the user may be looking at a value the row never had.

The contracting level is the one exception. There the code checks for -1, leaves the selection alone and calls MostrarMensajes with a text saying the level is inactive. So the need is already recognised for one field, and the gap is that the others have the same failure with no signal. Codes probably go missing because the lists offer only active catalogue entries, though the loading of those lists would have to be checked to be sure.

Take a row whose CodTurno is 14 and a shift list holding 1, 2 and 3. At present SelectedIndex becomes -1 and the load carries on silently. With the new lines SelectedIndex still becomes -1, but "Turno (14)" is remembered, and the user reads "Los siguientes valores del registro se encuentran inactivos o no disponibles: Turno (14). Verifíquelos antes de guardar."

Now take a row whose contracting level 7 and branch 3 are both gone. Today the user is told only that the contracting level is inactive, which suggests everything else is fine. After the change one notice carries "Nivel de Contratación (7), Sucursal (3)". The code beside the name matters, because once the entry is off the list the form gives no other clue to what was stored.

I considered copying the contracting-level pattern to each list, with its own MostrarMensajes call. That is the shape the code itself suggests, but I don't know that successive calls accumulate; MostrarMensajes may well replace the previous text, in which case only the last missing field would survive. Collecting the names in a list and calling it once avoids depending on that. It also gives the user one sentence rather than a pile of them.

Another route is to append the missing entry to the list, as the code does for ddlCodVinculacionTipo when configuration 6424 is "S". That makes retired codes selectable again, which is a business decision and evidently one that is switched on deliberately. I leave it alone. With that setting on, the entry has been appended before the selection runs, so the lookup succeeds and the field is rightly absent from the notice; with it off, a missing type is now named.

The repeated expression goes into SeleccionarValorRegistro, which assigns the index and, when it is negative, adds the field and code to the list. Its parameter is a ListControl, since Items and SelectedIndex are all it needs. The contracting level differs in keeping its current selection when the code is missing, so an optional argument, false by default, preserves that. The decimal index and its conversion back to int are no longer needed there, because the helper holds an int throughout.

The situación laboral is selected twice during the load, and reporting both would name it twice. I use the helper only for the selection that sits right before TipoSituacionLaboral and the area list, so the earlier assignment stays a plain one and the field appears at most once. The code it looks up is the row's own CodSituacionLaboral, as now.

Fields that are legitimately empty must not cause noise. The administrative act is looked up only when the row has one, and that condition stays in front of the helper call. The four education lists are likewise still restored only for an educator scheme. If such a row holds a placeholder code that its list never offers, the notice will mention it; that is accurate, but whether such codes exist in the data still has to be checked.

The notice goes right after the administrative act and the observations, the point where the last of these lists has been set. That moves the contracting-level warning later than today. If something throws between the two points, that warning is no longer issued, and the user gets whatever the error handling reports. I accept that, since a load that fails halfway has a bigger problem to show. Waiting until the very end of the method would only widen that window for no gain.

For callers nothing changes in how the load is invoked: the page-loading part of the control calls CargarDatosInsertar with the detail number and the vinculación number, and that signature stays. The visible difference is the wording for the contracting level, which now follows the general sentence and includes the code. Anything that matches the old text literally would need adjusting; I consider that unlikely but worth a search.

A test should load a row whose codes are all offered and check that MostrarMensajes is not called for this reason. A second should drop the shift and the branch from their lists and expect one notice naming both with their codes, in load order. A third should remove only the contracting level and check that its earlier selection survives while the notice names it. Finally, a missing situación laboral should appear exactly once, and a row without an administrative act should not mention that field.

@@ -8,6 +8,7 @@
  * fields sModo, dNumVinculacion, dVinculacionDet, bFechas, sOrigen and dFechaIniLimite.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.BD;
@@ -133,7 +134,25 @@
         
 
         /// <summary>
+        /// Selects in ddlLista the entry whose value is sValor, the code stored in the row. When the
+        /// list does not offer that code, the field name and the code are added to
+        /// lstNoDisponibles, and the selection is cleared unless bConservarSeleccion is true.
+        /// </summary>
+        private void SeleccionarValorRegistro(ListControl ddlLista, string sValor, string sCampo, List<string> lstNoDisponibles, bool bConservarSeleccion = false)
+        {
+            // FindByValue returns null for a missing value, and IndexOf then gives -1.
+            int iIndex = ddlLista.Items.IndexOf(ddlLista.Items.FindByValue(sValor));
+
+            if (iIndex >= 0 || !bConservarSeleccion)
+                ddlLista.SelectedIndex = iIndex;
+
+            if (iIndex < 0)
+                lstNoDisponibles.Add(sCampo + " (" + sValor + ")");
+        }
+
+        /// <summary>
         /// Fills the form from the detail row identified by NumVinculacion and VinculacionDet.
+        /// Stored list values that are no longer offered are named in one informational message.
         /// Order matters: the scheme is selected before the educator check, and the novedad is
         /// selected before the situación laboral list is rebound for it. Any exception ends the
         /// load and is reported in lblMensajes, leaving the controls filled so far as they are.
@@ -158,43 +177,36 @@
                         {
                             VinculacionDetDs.VinculacionDet_TPPRow LocalRow = (VinculacionDetDs.VinculacionDet_TPPRow)LocalTbl.Rows[0];
                           
-                            // When the stored value is not in the list, FindByValue returns null,
-                            // IndexOf gives -1, and SelectedIndex -1 clears the selection. Every
-                            // dropdown assignment below behaves the same way.
-                            ddlNumVinculacion.SelectedIndex = ddlNumVinculacion.Items.IndexOf(ddlNumVinculacion.Items.FindByValue(LocalRow.NumVinculacion.ToString()));
+                            // Collects the fields whose stored value is not in their list. They
+                            // are shown together once all these dropdowns have been set.
+                            List<string> lstNoDisponibles = new List<string>();
+                            SeleccionarValorRegistro(ddlNumVinculacion, LocalRow.NumVinculacion.ToString(), "Vinculación", lstNoDisponibles);
                             if (!LocalRow.IsFechaLiqRetroActivoNull())
                                 txtFechaLiqRetroActivo.Text = LocalRow.FechaLiqRetroActivo.ToShortDateString();
                             // Runs only when txtFechaInicial already holds a valid date. The
                             // initial date is cleared further down, after this call.
                             txtFechaLiqRetroActivoActivar();
-                            ddlCodEsquema.SelectedIndex = ddlCodEsquema.Items.IndexOf(ddlCodEsquema.Items.FindByValue(LocalRow.CodEsquema.ToString()));
+                            SeleccionarValorRegistro(ddlCodEsquema, LocalRow.CodEsquema.ToString(), "Esquema", lstNoDisponibles);
                             ValidaEducador();
                             // A nonzero result for the selected scheme marks an educator scheme.
                             // Only then are the four education dropdowns restored from the row.
                             if (SegMD.ValidaEducador(decimal.Parse(ddlCodEsquema.SelectedItem.Value)) != 0)
                             {
-                                ddlCodAreaEducativa.SelectedIndex = ddlCodAreaEducativa.Items.IndexOf(ddlCodAreaEducativa.Items.FindByValue(LocalRow.CodAreaEducativa.ToString()));
-                                ddlCodNivelEducacion.SelectedIndex = ddlCodNivelEducacion.Items.IndexOf(ddlCodNivelEducacion.Items.FindByValue(LocalRow.CodNivelEducacion.ToString()));
-                                ddlCodNivelDicta.SelectedIndex = ddlCodNivelDicta.Items.IndexOf(ddlCodNivelDicta.Items.FindByValue(LocalRow.CodNivelDicta.ToString()));
-                                ddlCodAreaEducativaTecnica.SelectedIndex = ddlCodAreaEducativaTecnica.Items.IndexOf(ddlCodAreaEducativaTecnica.Items.FindByValue(LocalRow.CodAreaEducativaTecnica.ToString()));
+                                SeleccionarValorRegistro(ddlCodAreaEducativa, LocalRow.CodAreaEducativa.ToString(), "Área Educativa", lstNoDisponibles);
+                                SeleccionarValorRegistro(ddlCodNivelEducacion, LocalRow.CodNivelEducacion.ToString(), "Nivel de Educación", lstNoDisponibles);
+                                SeleccionarValorRegistro(ddlCodNivelDicta, LocalRow.CodNivelDicta.ToString(), "Nivel que Dicta", lstNoDisponibles);
+                                SeleccionarValorRegistro(ddlCodAreaEducativaTecnica, LocalRow.CodAreaEducativaTecnica.ToString(), "Área Educativa Técnica", lstNoDisponibles);
                             }
                             if(LocalRow.TipoReg.Equals(1))
                                 cargarDDLNivelContratacion(false);
-                            // The index is held as a decimal. A value of -1 means the row's
-                            // contratación level is absent from the list: the selection is left
-                            // alone and an informational message is shown instead.
-                            decimal iIndexCodNivelContratacion = ddlCodNivelContratacion.Items.IndexOf(ddlCodNivelContratacion.Items.FindByValue(LocalRow.CodNivelContratacion.ToString()));
-                            if (!iIndexCodNivelContratacion.Equals(-1))
-                                ddlCodNivelContratacion.SelectedIndex = Convert.ToInt32(iIndexCodNivelContratacion.ToString());
-                            else
-                            {
-                                MostrarMensajes("El Nivel de Contratación del registro se encuentra inactivo", ExcepcionTipo.Informacion);
-                            }
-                            ddlCodFrecuencia.SelectedIndex = ddlCodFrecuencia.Items.IndexOf(ddlCodFrecuencia.Items.FindByValue(LocalRow.CodFrecuencia.ToString()));
-                            ddlCodDedicacionLaboral.SelectedIndex = ddlCodDedicacionLaboral.Items.IndexOf(ddlCodDedicacionLaboral.Items.FindByValue(LocalRow.CodDedicacionLaboral.ToString()));
+                            // When the row's contratación level is absent from the list, the
+                            // current selection is left alone instead of being cleared.
+                            SeleccionarValorRegistro(ddlCodNivelContratacion, LocalRow.CodNivelContratacion.ToString(), "Nivel de Contratación", lstNoDisponibles, true);
+                            SeleccionarValorRegistro(ddlCodFrecuencia, LocalRow.CodFrecuencia.ToString(), "Frecuencia", lstNoDisponibles);
+                            SeleccionarValorRegistro(ddlCodDedicacionLaboral, LocalRow.CodDedicacionLaboral.ToString(), "Dedicación Laboral", lstNoDisponibles);
                             txtHorasTrab.Text = LocalRow.HorasTrab.ToString();
-                            ddlCodTurno.SelectedIndex = ddlCodTurno.Items.IndexOf(ddlCodTurno.Items.FindByValue(LocalRow.CodTurno.ToString()));                            
-                            ddlCodGrupoRiesgo.SelectedIndex = ddlCodGrupoRiesgo.Items.IndexOf(ddlCodGrupoRiesgo.Items.FindByValue(LocalRow.CodGrupoRiesgo.ToString()));
+                            SeleccionarValorRegistro(ddlCodTurno, LocalRow.CodTurno.ToString(), "Turno", lstNoDisponibles);
+                            SeleccionarValorRegistro(ddlCodGrupoRiesgo, LocalRow.CodGrupoRiesgo.ToString(), "Grupo de Riesgo", lstNoDisponibles);
                             //Configuración que permite crear registros de Vinculación sin asociar con una posición 
                             string sVincNoPosicion = Motor.LeerConfiguracion(6500, "N");
                             // With configuration 6500 set to "S" and no position on the row, the
@@ -225,7 +237,7 @@
                             }
                             txtBasico.Text = LocalRow.Basico.ToString();
                             //situacion laboral                            
-                            ddlCodVinculacionNovedad.SelectedIndex = ddlCodVinculacionNovedad.Items.IndexOf(ddlCodVinculacionNovedad.Items.FindByValue(LocalRow.CodVinculacionNovedad.ToString()));
+                            SeleccionarValorRegistro(ddlCodVinculacionNovedad, LocalRow.CodVinculacionNovedad.ToString(), "Novedad", lstNoDisponibles);
                            // The situación laboral options depend on the novedad, so the list is
                            // rebuilt for the row's CodVinculacionNovedad before the row's
                            // situación is selected. TipoSituacionLaboral then runs against the
@@ -245,9 +257,9 @@
                             // The city code is stored as a number and round-trips through text, so
                             // decimal.Parse receives the row's own value.
                             txtCiudadUbicacionLaboral.Text = ClasesMD.ValidaCiudad(decimal.Parse(txtCodCiudadUbicacionLaboral.Text));
-                            ddlCodSituacionLaboral.SelectedIndex = ddlCodSituacionLaboral.Items.IndexOf(ddlCodSituacionLaboral.Items.FindByValue(LocalRow.CodSituacionLaboral.ToString()));
+                            SeleccionarValorRegistro(ddlCodSituacionLaboral, LocalRow.CodSituacionLaboral.ToString(), "Situación Laboral", lstNoDisponibles);
                             TipoSituacionLaboral();
-                            ddlCodArea.SelectedIndex = ddlCodArea.Items.IndexOf(ddlCodArea.Items.FindByValue(LocalRow.CodArea.ToString()));
+                            SeleccionarValorRegistro(ddlCodArea, LocalRow.CodArea.ToString(), "Área", lstNoDisponibles);
                             // With configuration 6424 set to "S", a vinculación tipo that is
                             // missing from the dropdown is appended, using its description from
                             // VINCULACIONTIPO_TPP, so the stored value can still be selected.
@@ -264,8 +276,8 @@
                                     ddlCodVinculacionTipo.Items.Add(new ListItem(sDescripcion, LocalRow.CodVinculacionTipo.ToString()));
                                 }
                             }
-                            ddlCodVinculacionTipo.SelectedIndex = ddlCodVinculacionTipo.Items.IndexOf(ddlCodVinculacionTipo.Items.FindByValue(LocalRow.CodVinculacionTipo.ToString()));
-                            ddlCodSucursal.SelectedIndex = ddlCodSucursal.Items.IndexOf(ddlCodSucursal.Items.FindByValue(LocalRow.CodSucursal.ToString()));
+                            SeleccionarValorRegistro(ddlCodVinculacionTipo, LocalRow.CodVinculacionTipo.ToString(), "Tipo de Vinculación", lstNoDisponibles);
+                            SeleccionarValorRegistro(ddlCodSucursal, LocalRow.CodSucursal.ToString(), "Sucursal", lstNoDisponibles);
                             if (!LocalRow.IsFechaFinLiqNull())
                                 txtFechaFinalLiq.Text = LocalRow.FechaFinLiq.ToShortDateString();
                             if (!LocalRow.IsFechaFinNull())
@@ -277,9 +289,15 @@
                             if (!LocalRow.IsNumeroActoAdministrativoNull())
                                 txtNumeroActoAdministrativo.Text = LocalRow.NumeroActoAdministrativo;
                             if (!LocalRow.IsCodActoAdministrativoNull())
-                                ddlCodActoAdministrativo.SelectedIndex = ddlCodActoAdministrativo.Items.IndexOf(ddlCodActoAdministrativo.Items.FindByValue(LocalRow.CodActoAdministrativo.ToString()));                            
+                                SeleccionarValorRegistro(ddlCodActoAdministrativo, LocalRow.CodActoAdministrativo.ToString(), "Acto Administrativo", lstNoDisponibles);
                             if (!LocalRow.IsObsNull())
                                 txtObs.Text = LocalRow.Obs;
+                            // One message for all the fields, so that none hides another.
+                            if (lstNoDisponibles.Count > 0)
+                            {
+                                MostrarMensajes("Los siguientes valores del registro se encuentran inactivos o no disponibles: "
+                                    + string.Join(", ", lstNoDisponibles) + ". Verifíquelos antes de guardar.", ExcepcionTipo.Informacion);
+                            }
                             // A row that references another vinculación shows the reference panel.
                             // That vinculación's employee code is resolved through VinculacionBD,
                             // and the referenced numbers are kept in hidden fields.
